The `call` command only accepts whole numbers as arguments. Methods that take a decimal value (such as 0.5) or a true/false flag cannot be driven from a script. Such input is rejected as unreadable. Arguments should be read as whatever type the called method's parameters expect.

Right now `Run` turns every word after the method name into an int with `int.Parse`, and only then hands the array to `Call`. `Call` finds the first public instance method with that name and the same number of parameters and invokes it. An int can still reach a float parameter through reflection's widening, so `call Player SetSpeed 2` works. But `call Player SetSpeed 1.5` throws a FormatException inside `int.Parse`, and the script only prints "cannot read". The same happens with `call Menu SetMuted true`. The game's setters that take a fraction or a flag are therefore out of reach.

The parse happens too early, before anyone knows what the method wants. So I will pass the raw words into `Call` and convert them only once a method with the right parameter count is found. Each word goes through `Convert.ChangeType` into that parameter's own type, using `CultureInfo.InvariantCulture` the way `Number` does. The alternative is to parse everything as float in `Run`. That would still reject booleans, and it would hand floats to int parameters, which reflection refuses. Converting per parameter covers int, float, bool and string alike.

Some edge cases keep their current outcome. A word that does not fit the parameter, like `1.5` for an int, still raises FormatException, and `Run` still reports it as "cannot read". A missing argument still matches no method of that parameter count and gives the "no method" message. The "no method … with N number(s)" text is unchanged and still counts the words.

One ordering shifts. `call Missing Foo x` used to fail on parsing first and print "cannot read". Now the object lookup comes first, so it prints "no object named Missing". A test should pin down three cases: a float argument reaches its method, an int method still gets its value, and a non-numeric word for an int parameter still prints "cannot read".

@@ -41,7 +41,7 @@
         {
             switch (words[0])
             {
-                case "call": Call(words[1], words[2], words.Skip(3).Select(w => (object)int.Parse(w)).ToArray()); break;
+                case "call": Call(words[1], words[2], words.Skip(3).ToArray()); break;
                 case "drag": Drag(words[1], new Vector3(Number(words[2]), Number(words[3]))); break;
                 case "spawn": Spawn(words[1], new Vector3(Number(words[2]), Number(words[3])), words.Length > 4 ? Number(words[4]) : 0); break;
                 case "wait": Engine.Run(Number(words[1])); break;
@@ -64,7 +64,8 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
-    static void Call(string name, string methodName, object[] args)
+    // Reads each word as the type of the matching parameter (int, float, bool, string...).
+    static void Call(string name, string methodName, string[] words)
     {
         GameObject target = GameObject.Find(name);
         if (target == null)
@@ -75,14 +76,16 @@
         foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
         {
             MethodInfo method = script.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance);
-            if (method != null && method.GetParameters().Length == args.Length)
+            ParameterInfo[] parameters = method?.GetParameters();
+            if (parameters != null && parameters.Length == words.Length)
             {
+                object[] args = parameters.Select((parameter, i) => Convert.ChangeType(words[i], parameter.ParameterType, CultureInfo.InvariantCulture)).ToArray();
                 method.Invoke(script, args);
                 Engine.Frame();
                 return;
             }
         }
-        Console.WriteLine("no method " + methodName + " with " + args.Length + " number(s) on " + name);
+        Console.WriteLine("no method " + methodName + " with " + words.Length + " number(s) on " + name);
     }
 
     // Drags the slot to the point in ten moves, a frame each, then drops it there.
